The raw offset test reads each field only at its own start, and the string only at its full padded length. A reader that ignores its offset, such as a 16-bit read that always starts at 0, or one that ignores the requested length, would still pass. Cover reads at other offsets and shorter lengths too.

The raw message test builds a 16-byte buffer with a 16-bit value at offset 0, a 32-bit value at 2, a zero-padded six-byte string at 6 and Unix seconds at 12. It checks each reader exactly once. GetUInt16 is only asked for offset 0. A version that ignored its offset argument and always read the first two bytes would return 0x1234 and pass. GetString is only asked for the whole six-byte field, which ends in zeros. A version that ignored the length and read up to the first zero would also return "ICS" and pass. So the test pins the layout of this one buffer, but it does not pin how the readers treat their arguments.

I want to keep the same buffer and add reads that land inside or across fields, because their expected values follow directly from the bytes already listed. A second buffer, or a test per reader, would repeat the setup for no gain. The big-endian reading stated in the comment gives all the expectations. GetUInt16(2) gives 0x89AB and GetUInt16(4) gives 0xCDEF. GetUInt16(14) gives 0xF100. GetUInt32(12) gives 0x6553F100, the same seconds value the date check uses. GetUInt32(8) reads 'S' and three zeros, which gives 0x53000000. For the string reader, GetString(6, 2) must give "IC" and GetString(7, 2) must give "CS". GetString(6, 3) covers a length with no trailing zeros to drop and must give "ICS".

The 16-bit expectations stay int literals, and the 32-bit ones use the UL suffix, as the existing assertions do. That way Assert.Equal settles on the same types as before. None of the new reads pass the end of the buffer. The furthest ones end at byte 15, the final index of the 16-byte array.

The comment above the buffer describes only the field layout. I extend it to say that the readers are also checked at offsets and lengths that do not match a field. Every existing assertion stays as it is, including the Imei checks and the local-time comparison.

@@ -90,6 +90,8 @@
         {
             // Offsets: 0 holds a 16-bit value, 2 a 32-bit value and 6 a zero-padded 6-byte string,
             // all big-endian. Offset 12 holds Unix seconds, which are compared as local time.
+            // Each reader is also checked at offsets that do not start a field, and the string
+            // reader with lengths shorter than its field, so offset and length are both honoured.
             var data = new byte[]
             {
                 0x12, 0x34,
@@ -107,6 +109,14 @@
             Assert.Equal(0x89ABCDEFUL, message.GetUInt32(2));
             Assert.Equal("ICS", message.GetString(6, 6));
             Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(0x6553F100).LocalDateTime, message.GetDateTime(12));
+            Assert.Equal(0x89AB, message.GetUInt16(2));
+            Assert.Equal(0xCDEF, message.GetUInt16(4));
+            Assert.Equal(0xF100, message.GetUInt16(14));
+            Assert.Equal(0x53000000UL, message.GetUInt32(8));
+            Assert.Equal(0x6553F100UL, message.GetUInt32(12));
+            Assert.Equal("IC", message.GetString(6, 2));
+            Assert.Equal("CS", message.GetString(7, 2));
+            Assert.Equal("ICS", message.GetString(6, 3));
             Assert.Equal("861234567890124", plain.Imei);
         }
 
